Several event delegate signatures are very hard to read or check. Some spell every interop attribute out with its full namespace, so the parameter names drown in noise, while others use the short form for the same thing. The longest signatures, up to thirteen arguments, sit on a single line. Arguments bind by position and many share a type, so a misplaced one compiles silently and is easy to miss in review.

Use the short attribute form throughout, and make each argument of every signature with six or more easy to pick out. Names, order, types and marshaling must not change.

These delegates are the contract between the COM server's events and the managed handlers. Nothing in them executes, so their whole value lies in the order, width and marshaling of each parameter being right and in a person being able to confirm that. Today the second half fails for a good number of them, because the text of the signature hides the signature.

There are two separate causes. The first is spelling. Thirteen of the delegates write System.Runtime.InteropServices.InAttribute() and the equally long MarshalAsAttribute form in front of their parameters, while the calibration and NCK parameter delegates say In and MarshalAs for exactly the same attributes. In the fully qualified ones the attribute text is several times longer than the type and name it decorates.

The second cause is layout. ReadedFile2 has thirteen parameters on one physical line, ValueChanged2 on the NCK parameter events has eight, and the CNC configuration and parameter table delegates have seven each. The two calibration delegates and the drive oscilloscope recording delegate have six. A reader has to scroll sideways and count commas to find out which position an argument occupies.

This matters more here than it would for ordinary methods. In ReadedFile2 the parameters outOfData, day, month, year, hours, minute and archiveFlag are seven shorts in a row, and its own comment warns that reordering them compiles and silently misplaces values. The CNC configuration delegate takes seven objects. The compiler cannot help with any of that, so the review has to, and the present form works against the review.

I settle on two plain rules. Every fully qualified attribute becomes its short form, and every signature with six or more parameters puts one parameter on each line. The short names already resolve in this namespace, since the calibration delegates rely on them, so no new import is needed. In and InAttribute name the same class, as do MarshalAs and MarshalAsAttribute, and the empty parentheses after InAttribute add nothing.

I consider replacing the repeated shapes with one shared delegate type, because MemorySize and DirectoryChanged have identical parameter lists. That would shrink the text further, but their comment says they are deliberately separate types, and event providers and sink helpers probably hold fields of each by name. Merging them would break that code for a cosmetic gain, so every delegate keeps its own name and declaration.

Packing the ReadedFile2 values into a single structure or argument object is also tempting, as it would end the positional risk altogether. It would also change what the sink passes and what every subscriber accepts, and the interop side still has to receive thirteen loose values from the server. A readable declaration gives most of the benefit without touching any handler.

The threshold of six is a judgement. Once the attributes are short, a pair of objects fits comfortably on one line, and splitting MemorySize or the program status delegates would only spread simple signatures out. The measure point list with four parameters and ScanNetworkChanged with five also stay on one line. ScanNetworkChanged is the closest call, because its five strings share a type, but a fixed count is easier to follow than a case-by-case decision.

The NCK parameter pair gains the most from the layout. The comment on ValueChanged2 says it carries the same seven arguments as the parameter table delegate, in the same order, plus a trailing UserTag. On single lines that claim has to be checked by eye across two long strings. With one argument per line, both lists run Address, ErrorNum, Name, Value, TableIndex, TableValue, LTime, and the extra int stands alone at the end of the first.

The by-reference strings need some care. FBPlcName and ScanNetworkChanged combine ref with an inbound attribute, and the comment on FBPlcName depends on that combination. Dropping In there would make the marshaling two-way, and dropping ref would change the signature itself. The short form therefore keeps both, as In and MarshalAs with BStr in front of ref string, and the comments on the two delegates remain accurate.

One comment does become false. The summary on the drive oscilloscope recording delegate explains that the fully qualified spellings mean the same as the short ones, which makes no sense once no such spelling is left in that signature. I keep its useful half, that each channel's values come as an object followed by a unit string, and use the space for something the signature really invites: the two channels have the same pair of types, so exchanging them compiles without complaint.

Take a ReadedFile2 event with lPrg 100, day 3, month 7 and year 2021. Under the present declaration the handler receives 3 in the sixth position, 7 in the seventh and 2021 in the eighth, and the new declaration gives exactly the same, because the positions, the short type and the attributes are unchanged. What differs is review. If someone later swaps day and month in the declaration, the present form shows one enormous altered line, while the new form shows just the two parameters that moved.

Compatibility follows from that. Attribute spelling and line breaks do not reach the compiled metadata, so existing handlers, assignments and positional invocations keep compiling and keep receiving the same arguments. Parameter names are kept as they are too, including odd ones such as outOfData, since a caller may use them as named arguments when invoking a delegate. I also keep the separate In and MarshalAs brackets in the calibration delegates, which are already short and only need the new layout.

The way to pin this down is reflection over each affected delegate's Invoke method, comparing parameter names, order, types, the inbound flag, by-reference status and the unmanaged type in MarshalAs with the values from before. ReadedFile2 should yield thirteen parameters, with seven consecutive Int16 entries starting at the fifth, and all five ScanNetworkChanged parameters should be by-reference, inbound and BStr. A short check that a recording handler still gets its time, channel and unit arguments in the same slots would cover the remaining shape with mixed types.

@@ -20,7 +20,13 @@
     /// errorCode.
     /// </summary>
     [ComVisible(false)]
-    public delegate void IDAxisCalibrationsEvents_AxisCalibrationsReadEventHandler([In] int lHandle, [In][MarshalAs(UnmanagedType.Struct)] object vtArrayAxis, [In][MarshalAs(UnmanagedType.Struct)] object vtArrayPosition, [In][MarshalAs(UnmanagedType.Struct)] object vtArrayPositiveDir, [In][MarshalAs(UnmanagedType.Struct)] object vtArrayNegativeDir, [In] int errorCode);
+    public delegate void IDAxisCalibrationsEvents_AxisCalibrationsReadEventHandler(
+        [In] int lHandle,
+        [In][MarshalAs(UnmanagedType.Struct)] object vtArrayAxis,
+        [In][MarshalAs(UnmanagedType.Struct)] object vtArrayPosition,
+        [In][MarshalAs(UnmanagedType.Struct)] object vtArrayPositiveDir,
+        [In][MarshalAs(UnmanagedType.Struct)] object vtArrayNegativeDir,
+        [In] int errorCode);
 
     /// <summary>
     /// The parameter types match the calibration delegate above, but the second and fourth arrays
@@ -28,7 +34,13 @@
     /// error, so the parameter names are the only guard against mixing them up.
     /// </summary>
     [ComVisible(false)]
-    public delegate void IDAxisCalibrationsEvents_InterAxisCalibrationsReadEventHandler([In] int lHandle, [In][MarshalAs(UnmanagedType.Struct)] object vtArrayAxis, [In][MarshalAs(UnmanagedType.Struct)] object vtArrayMasterAxis, [In][MarshalAs(UnmanagedType.Struct)] object vtArrayPosition, [In][MarshalAs(UnmanagedType.Struct)] object vtArrayCorrection, [In] int errorCode);
+    public delegate void IDAxisCalibrationsEvents_InterAxisCalibrationsReadEventHandler(
+        [In] int lHandle,
+        [In][MarshalAs(UnmanagedType.Struct)] object vtArrayAxis,
+        [In][MarshalAs(UnmanagedType.Struct)] object vtArrayMasterAxis,
+        [In][MarshalAs(UnmanagedType.Struct)] object vtArrayPosition,
+        [In][MarshalAs(UnmanagedType.Struct)] object vtArrayCorrection,
+        [In] int errorCode);
 
     /// <summary>
     /// Both values are untyped VARIANTs. The delegate does not fix their runtime types, so the
@@ -73,19 +85,25 @@
     public delegate void IDCurrentBlockEvents_ValuesChangedEventHandler([In][MarshalAs(UnmanagedType.BStr)] string sText, [In] int lSequence, [In] int lStatus, [In] int lNumber);
 
     /// <summary>
-    /// The fully qualified InAttribute and MarshalAsAttribute spellings are the same attributes as
-    /// the short forms used elsewhere, so the marshaling does not change. Each channel's values
-    /// come as an object, followed by its unit as a separate string.
-    /// </summary>
-    [ComVisible(false)]
-    public delegate void IDDriveOscilloscopeEvents_RecordingValueChangedEventHandler([System.Runtime.InteropServices.InAttribute()] int lHandle, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object vtTime, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object vtChannel1, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string unitChannel1, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object vtChannel2, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string unitChannel2);
+    /// Each channel's values come as an object, followed by its unit as a separate string. Both
+    /// channels use the same pair of types, so exchanging channel 1 and channel 2 in a handler
+    /// compiles silently.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IDDriveOscilloscopeEvents_RecordingValueChangedEventHandler(
+        [In] int lHandle,
+        [In, MarshalAs(UnmanagedType.Struct)] object vtTime,
+        [In, MarshalAs(UnmanagedType.Struct)] object vtChannel1,
+        [In, MarshalAs(UnmanagedType.BStr)] string unitChannel1,
+        [In, MarshalAs(UnmanagedType.Struct)] object vtChannel2,
+        [In, MarshalAs(UnmanagedType.BStr)] string unitChannel2);
 
     /// <summary>
     /// The number, description and unit each come as a separate array object. A handler that pairs
     /// them by index must first check that the lengths agree.
     /// </summary>
     [ComVisible(false)]
-    public delegate void IDDriveOscilloscopeEvents_MeasurePointListChangedEventHandler([System.Runtime.InteropServices.InAttribute()] int lHandle, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object vtMPNumber, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object vtMPDescription, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object vtMPUnit);
+    public delegate void IDDriveOscilloscopeEvents_MeasurePointListChangedEventHandler([In] int lHandle, [In, MarshalAs(UnmanagedType.Struct)] object vtMPNumber, [In, MarshalAs(UnmanagedType.Struct)] object vtMPDescription, [In, MarshalAs(UnmanagedType.Struct)] object vtMPUnit);
 
     /// <summary>
     /// Here the value comes first and the sender second, the reverse of the usual .NET (sender,
@@ -162,14 +180,14 @@
     public delegate void IDFileAccessDirectEvents_PartProgramCommentReaded3EventHandler([In] int id, [In] short errorCode, [In, MarshalAs(UnmanagedType.BStr)] string comment, [In, MarshalAs(UnmanagedType.BStr)] string pcFileName, [In, MarshalAs(UnmanagedType.BStr)] string symName);
 
     [ComVisible(false)]
-    public delegate void IDNCKOscilloscopeEvents_RecordingValueChangedEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object vtArrayIndex, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object vtArrayValue);
+    public delegate void IDNCKOscilloscopeEvents_RecordingValueChangedEventHandler([In, MarshalAs(UnmanagedType.Struct)] object vtArrayIndex, [In, MarshalAs(UnmanagedType.Struct)] object vtArrayValue);
 
     /// <summary>
     /// The start time arrives as a string, not a DateTime. Any parsing, and the format it needs, is
     /// up to the handler.
     /// </summary>
     [ComVisible(false)]
-    public delegate void IDNCKOscilloscopeEvents_SamplingStartTimeEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string strTime);
+    public delegate void IDNCKOscilloscopeEvents_SamplingStartTimeEventHandler([In, MarshalAs(UnmanagedType.BStr)] string strTime);
 
     /// <summary>
     /// Address and Value are both short here. In ValueChanged2 the value becomes an untyped object
@@ -184,30 +202,45 @@
     /// a trailing int UserTag.
     /// </summary>
     [ComVisible(false)]
-    public delegate void IDNCKParameterEvents_ValueChanged2EventHandler([In] short Address, [In] short ErrorNum, [In, MarshalAs(UnmanagedType.BStr)] string Name, [In, MarshalAs(UnmanagedType.Struct)] object Value, [In, MarshalAs(UnmanagedType.Struct)] object TableIndex, [In, MarshalAs(UnmanagedType.Struct)] object TableValue, [In, MarshalAs(UnmanagedType.Struct)] object LTime, [In] int UserTag);
+    public delegate void IDNCKParameterEvents_ValueChanged2EventHandler(
+        [In] short Address,
+        [In] short ErrorNum,
+        [In, MarshalAs(UnmanagedType.BStr)] string Name,
+        [In, MarshalAs(UnmanagedType.Struct)] object Value,
+        [In, MarshalAs(UnmanagedType.Struct)] object TableIndex,
+        [In, MarshalAs(UnmanagedType.Struct)] object TableValue,
+        [In, MarshalAs(UnmanagedType.Struct)] object LTime,
+        [In] int UserTag);
 
     /// <summary>
     /// This matches ValueChanged2 except that the trailing UserTag is missing.
     /// </summary>
     [ComVisible(false)]
-    public delegate void IDNCKParameterEvents_ParameterTableValueChangedEventHandler([In] short Address, [In] short ErrorNum, [In, MarshalAs(UnmanagedType.BStr)] string Name, [In, MarshalAs(UnmanagedType.Struct)] object Value, [In, MarshalAs(UnmanagedType.Struct)] object TableIndex, [In, MarshalAs(UnmanagedType.Struct)] object TableValue, [In, MarshalAs(UnmanagedType.Struct)] object LTime);
+    public delegate void IDNCKParameterEvents_ParameterTableValueChangedEventHandler(
+        [In] short Address,
+        [In] short ErrorNum,
+        [In, MarshalAs(UnmanagedType.BStr)] string Name,
+        [In, MarshalAs(UnmanagedType.Struct)] object Value,
+        [In, MarshalAs(UnmanagedType.Struct)] object TableIndex,
+        [In, MarshalAs(UnmanagedType.Struct)] object TableValue,
+        [In, MarshalAs(UnmanagedType.Struct)] object LTime);
 
     /// <summary>
     /// The index array and the value array come as separate objects. A handler pairs them by
     /// position after casting both.
     /// </summary>
     [ComVisible(false)]
-    public delegate void IDNCKTaskMonitorEvents_ValueChangedEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object vtArrayIndex, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object vtArrayValues);
+    public delegate void IDNCKTaskMonitorEvents_ValueChangedEventHandler([In, MarshalAs(UnmanagedType.Struct)] object vtArrayIndex, [In, MarshalAs(UnmanagedType.Struct)] object vtArrayValues);
 
     /// <summary>
     /// MemorySize and DirectoryChanged have identical parameter lists, but they are separate
     /// delegate types, so one delegate instance cannot be assigned to the other's field.
     /// </summary>
     [ComVisible(false)]
-    public delegate void IDNumDirectoryEvents_MemorySizeEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object vtArrayIndex, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object vtArrayValues);
-
-    [ComVisible(false)]
-    public delegate void IDNumDirectoryEvents_DirectoryChangedEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object vtArrayIndex, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object vtArrayValues);
+    public delegate void IDNumDirectoryEvents_MemorySizeEventHandler([In, MarshalAs(UnmanagedType.Struct)] object vtArrayIndex, [In, MarshalAs(UnmanagedType.Struct)] object vtArrayValues);
+
+    [ComVisible(false)]
+    public delegate void IDNumDirectoryEvents_DirectoryChangedEventHandler([In, MarshalAs(UnmanagedType.Struct)] object vtArrayIndex, [In, MarshalAs(UnmanagedType.Struct)] object vtArrayValues);
 
     /// <summary>
     /// Many same-typed shorts follow one another, and the binding is positional. Reordering any of
@@ -215,7 +248,20 @@
     /// values. No seconds parameter is present. bHidden and archiveFlag are shorts, not bools.
     /// </summary>
     [ComVisible(false)]
-    public delegate void IDNumDirectoryEvents_ReadedFile2EventHandler([System.Runtime.InteropServices.InAttribute()] int lPrg, [System.Runtime.InteropServices.InAttribute()] int lFileSize, [System.Runtime.InteropServices.InAttribute()] short bHidden, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string lpszComment, [System.Runtime.InteropServices.InAttribute()] short outOfData, [System.Runtime.InteropServices.InAttribute()] short day, [System.Runtime.InteropServices.InAttribute()] short month, [System.Runtime.InteropServices.InAttribute()] short year, [System.Runtime.InteropServices.InAttribute()] short hours, [System.Runtime.InteropServices.InAttribute()] short minute, [System.Runtime.InteropServices.InAttribute()] short archiveFlag, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string lpszPCFileName, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string lpszSymName);
+    public delegate void IDNumDirectoryEvents_ReadedFile2EventHandler(
+        [In] int lPrg,
+        [In] int lFileSize,
+        [In] short bHidden,
+        [In, MarshalAs(UnmanagedType.BStr)] string lpszComment,
+        [In] short outOfData,
+        [In] short day,
+        [In] short month,
+        [In] short year,
+        [In] short hours,
+        [In] short minute,
+        [In] short archiveFlag,
+        [In, MarshalAs(UnmanagedType.BStr)] string lpszPCFileName,
+        [In, MarshalAs(UnmanagedType.BStr)] string lpszSymName);
 
     /// <summary>
     /// lHandle comes first, and errorCode is an int that follows the payload object.
@@ -289,10 +335,10 @@
     /// read-once form below swaps the index for an int handle.
     /// </summary>
     [ComVisible(false)]
-    public delegate void IDProgStatusEvents_ValuesChangedEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object vtArrayIndex, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object vtArrayValues);
-
-    [ComVisible(false)]
-    public delegate void IDProgStatusEvents_ReadOnceValuesChangedEventHandler([System.Runtime.InteropServices.InAttribute()] int lHandle, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object vtArrayValues);
+    public delegate void IDProgStatusEvents_ValuesChangedEventHandler([In, MarshalAs(UnmanagedType.Struct)] object vtArrayIndex, [In, MarshalAs(UnmanagedType.Struct)] object vtArrayValues);
+
+    [ComVisible(false)]
+    public delegate void IDProgStatusEvents_ReadOnceValuesChangedEventHandler([In] int lHandle, [In, MarshalAs(UnmanagedType.Struct)] object vtArrayValues);
 
     [ComVisible(false)]
     public delegate void IDReadActiveLineNumberEvents_ValueChangedEventHandler([In, MarshalAs(UnmanagedType.Struct)] object value, [In, MarshalAs(UnmanagedType.Struct)] object sender);
@@ -382,7 +428,14 @@
     /// CncConfiguration field.
     /// </summary>
     [ComVisible(false)]
-    public delegate void IDRunTimeSystemEvents_CncConfigurationEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object CncAddress, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object config, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object state, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object Affaire, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object StateEnhanced, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object FBName, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object VersXml);
+    public delegate void IDRunTimeSystemEvents_CncConfigurationEventHandler(
+        [In, MarshalAs(UnmanagedType.Struct)] object CncAddress,
+        [In, MarshalAs(UnmanagedType.Struct)] object config,
+        [In, MarshalAs(UnmanagedType.Struct)] object state,
+        [In, MarshalAs(UnmanagedType.Struct)] object Affaire,
+        [In, MarshalAs(UnmanagedType.Struct)] object StateEnhanced,
+        [In, MarshalAs(UnmanagedType.Struct)] object FBName,
+        [In, MarshalAs(UnmanagedType.Struct)] object VersXml);
 
     /// <summary>
     /// FBName is passed by reference with InAttribute. That marks it as inbound for the interop
@@ -390,14 +443,14 @@
     /// caller.
     /// </summary>
     [ComVisible(false)]
-    public delegate void IDRunTimeSystemEvents_FBPlcNameEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] ref string FBName);
+    public delegate void IDRunTimeSystemEvents_FBPlcNameEventHandler([In, MarshalAs(UnmanagedType.BStr)] ref string FBName);
 
     /// <summary>
     /// All five strings are by-reference with InAttribute, like FBPlcName. They share one type and
     /// are bound by position, so their order must match the caller's exactly.
     /// </summary>
     [ComVisible(false)]
-    public delegate void IDRunTimeSystemEvents_ScanNetworkChangedEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] ref string NodeName, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] ref string Address, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] ref string Device, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] ref string Vendor, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] ref string Vers);
+    public delegate void IDRunTimeSystemEvents_ScanNetworkChangedEventHandler([In, MarshalAs(UnmanagedType.BStr)] ref string NodeName, [In, MarshalAs(UnmanagedType.BStr)] ref string Address, [In, MarshalAs(UnmanagedType.BStr)] ref string Device, [In, MarshalAs(UnmanagedType.BStr)] ref string Vendor, [In, MarshalAs(UnmanagedType.BStr)] ref string Vers);
 
     /// <summary>
     /// isFile is a short flag, not a bool. Each directory entry comes as one string tagged with the
